ButtonDrawer does nothing when its Begin/End calls are unbalanced. An EndScrollView or EndWidthSection with nothing open still lowers its counter, which can go negative. It also still passes the end on to the underlying layout code. The mistake then shows up later as a confusing layout failure, not at the call that caused it.

The not-initialized message has a similar problem: it talks about an "Engine" and a bare Update. A caller cannot link that to ButtonDrawer.

Unmatched ends should be reported clearly, naming the call at fault, and ignored. Correctly matched code must keep working exactly as it does now.

ButtonDrawer keeps two nesting counters for the sections it opens. BeginScrollView raises scrollDepth before calling BeginScrollViewInternal, and EndScrollView lowers it before calling EndScrollViewInternal. Neither side checks anything. An EndScrollView with no open scroll view drives scrollDepth below zero and still hands the end to EndScrollViewInternal. That internal call probably ends a layout group that was never begun, so the failure appears somewhere inside the GUI system rather than at the caller's mistake.

Width sections have the same gap, in a less obvious form. BeginWidthSection raises areaDepth only when currentDirection is Normal, that is, only for the outermost section. EndWidthSection always lowers areaDepth, sets Normal and calls EndWidthSectionInternal. So areaDepth does not count open sections; it counts outermost openings minus all closings. With Begin, Begin, End, End, areaDepth goes 1, 1, 0, -1. The final value is -1 even though the calls are perfectly balanced.

That means areaDepth cannot be used to spot an unmatched EndWidthSection. The first End of a legitimately nested pair already leaves areaDepth at 0 and currentDirection at Normal. The second End, which is correct, would look exactly like a stray one. A check on either value would reject valid code and skip an EndWidthSectionInternal that a BeginWidthSectionInternal is waiting for.

I could try to make areaDepth count every Begin. However, its documented behaviour is to rise only for the outermost section, and other parts of the partial class may depend on that. Instead I am adding a separate private counter, widthSectionDepth. It rises on every BeginWidthSection, nested or not, and falls on every matched EndWidthSection. EndWidthSection checks it first. If it is already 0, there is no open width section at all, so the call is reported and ignored. Otherwise the existing areaDepth and currentDirection logic runs unchanged. Balanced code therefore gets exactly the areaDepth values it gets today, including the -1 in the nested example.

scrollDepth needs no such helper, because BeginScrollView already raises it on every call. EndScrollView can simply check for scrollDepth at or below 0 before doing anything else.

An unmatched end is reported and then the method returns. It neither touches the counters nor calls the Internal end. Forwarding it anyway would recreate the very imbalance the check exists to catch. Skipping it keeps the underlying layout stack matched to the Begin calls that actually happened, so the rest of the GUI pass can still draw. The report uses the class's existing Error helper with the same false second argument that Update already passes. That keeps the reporting channel and its severity consistent with the one diagnostic ButtonDrawer already has.

The messages name the exact method and its missing partner, for example "ButtonDrawer.EndScrollView() was called without a matching BeginScrollView()". They also add that each end must close a section opened earlier in the same GUI pass. That is the rule a caller actually breaks, and it points at the calling code rather than at the drawer's internals.

The Update message belongs to the same effort. Today it reads "Engine has not been initialized and you are calling Update!". Nothing called Engine is exposed to callers, and the text does not say which Update is meant. I am rewording it to name ButtonDrawer.Update() and ButtonDrawer.Initialize(), keeping the OnEnable hint. Behaviour stays the same: Update still logs through Error and returns when isInitialized is false.

ResetLayout already zeroes scrollDepth, areaDepth, the widths and currentDirection, so it must zero widthSectionDepth as well. Otherwise, after a reset, a stale count would let a stray EndWidthSection through. There is one edge case. If a caller resets the layout between a Begin and its End, the End is now reported and skipped. After a reset there is genuinely no section of ours open, and ResetStack probably clears the matching internal state, so I think reporting it is right.

The reverse situation is a section left open because an exception or early exit skipped its End. That still goes unreported. Detecting it would require checking the counters at a frame boundary, and Update calls ResetLayoutStack rather than ResetLayout. It is unclear whether anything resets the counters each frame, so a check there might keep firing forever. I am leaving that case alone. The under-run check is safe precisely because a zero count means no unmatched Begin exists since the last reset.

Here are the concrete values. Right after ResetLayout, a lone EndScrollView currently leaves scrollDepth at -1 and calls EndScrollViewInternal. With the new lines it reports the error, leaves scrollDepth at 0 and does not call EndScrollViewInternal. Now take BeginWidthSection(100), BeginWidthSection(80), then three EndWidthSection calls. Today areaDepth goes 1, 1, 0, -1, -2, with three Internal ends for two Internal begins. With the new lines the first four calls give the same areaDepth sequence 1, 1, 0, -1, while widthSectionDepth goes 1, 2, 1, 0. The third End is reported, areaDepth stays -1, and no third Internal end is issued.

Two comments need updating, because they describe EndScrollView and EndWidthSection as lowering their counters unconditionally. I am rewriting them to say this applies to matched calls, and documenting the new counter and the doc comment on EndScrollView. A test should pin down four things. A lone EndScrollView and a lone EndWidthSection each report once, skip the Internal end and leave the counters at 0. Balanced nested width sections produce no report and the same areaDepth values as before. ResetLayout clears widthSectionDepth. And Update before Initialize logs the new text and returns.

@@ -224,11 +224,19 @@
 
             /// <summary>
             /// BeginScrollView raises it before opening the view, EndScrollView lowers it, and
-            /// ResetLayout sets it to 0.
+            /// ResetLayout sets it to 0. EndScrollView refuses to lower it below 0 and reports the
+            /// unmatched call instead.
             /// </summary>
             private static int scrollDepth;
 
             private static int areaDepth;
+
+            /// <summary>
+            /// Counts every BeginWidthSection that has not been ended yet, nested ones included.
+            /// Unlike areaDepth it rises on each call, so EndWidthSection can tell a matched call
+            /// from one with no open width section. ResetLayout sets it to 0.
+            /// </summary>
+            private static int widthSectionDepth;
 
             public static ControlState CurrentDirection
             {
@@ -287,7 +295,7 @@
             public static void Update()
             {
                 if(!isInitialized) {
-                    Error("Engine has not been initialized and you are calling Update! Call Initialize() first in OnEnable().", false);
+                    Error("ButtonDrawer.Update() was called before ButtonDrawer.Initialize(). Call ButtonDrawer.Initialize() once first, for example in OnEnable(), before calling ButtonDrawer.Update().", false);
                     return;
                 }
                 EmptyHook();
@@ -309,6 +317,7 @@
                 currentDirection = ControlState.Normal;
                 currentLabelWidth = 0.0f;
                 currentFieldWidth = 0.0f;
+                widthSectionDepth = 0;
                 ResetStack();
             }
             /// <summary>
@@ -371,15 +380,25 @@
                 scrollDepth++;
                 BeginScrollViewInternal(scrollPos);
             }
+            /// <summary>
+            /// An EndScrollView with no open scroll view is reported through Error and ignored, so
+            /// scrollDepth never goes below 0 and the unmatched end does not reach
+            /// EndScrollViewInternal.
+            /// </summary>
             public static void EndScrollView()
             {
+                if(scrollDepth <= 0) {
+                    Error("ButtonDrawer.EndScrollView() was called without a matching BeginScrollView(). Each EndScrollView() must close a scroll view opened earlier in the same GUI pass.", false);
+                    return;
+                }
                 scrollDepth--;
                 EndScrollViewInternal();
             }
             /// <summary>
             /// areaDepth goes up only when no width section is open. A nested call leaves it
             /// unchanged yet still replaces currentLabelWidth and currentFieldWidth, and the outer values
-            /// are not restored.
+            /// are not restored. Every call, nested or not, raises widthSectionDepth, which
+            /// EndWidthSection checks before closing a section.
             /// </summary>
             public static void BeginWidthSection(float labelWidth, float fieldWidth = 50f)
             {
@@ -387,6 +406,7 @@
                     areaDepth++;
                 }
                 currentDirection = ControlState.Selected;
+                widthSectionDepth++;
                 // The Internal call runs before the fields are stored, so while it runs the fields
                 // still hold the previous section's widths.
                 BeginWidthSectionInternal(labelWidth, fieldWidth);
@@ -395,7 +415,14 @@
             }
             public static void EndWidthSection()
             {
-                // This lowers areaDepth and sets Normal whatever the nesting, so the next
+                // An end with no open width section is reported and ignored, so it neither
+                // lowers areaDepth nor reaches EndWidthSectionInternal.
+                if(widthSectionDepth <= 0) {
+                    Error("ButtonDrawer.EndWidthSection() was called without a matching BeginWidthSection(). Each EndWidthSection() must close a width section opened earlier in the same GUI pass.", false);
+                    return;
+                }
+                widthSectionDepth--;
+                // A matched call lowers areaDepth and sets Normal whatever the nesting, so the next
                 // BeginWidthSection raises areaDepth again.
                 areaDepth--;
                 currentDirection = ControlState.Normal;
